Clicking one of the two window-size buttons while the switch started by the other is still finishing lets the two switches overlap. The window can then end up with one layout while the value passed along belongs to the other, or with a mixture of both. Quick clicks should take effect one after another, each switch waiting for the previous one, so the last button clicked decides the result.

Both size handlers are async event handlers, and neither knows about the other. The `_px1` handler awaits `Ogol.A(window)`. The `_px2` handler sets the size to 1024 by 728, turns off `AutoScroll` on `form.b`, gives every item in `form.a` image and text, and then awaits `Yaeh.C(0)`. As soon as either handler reaches an await that does not complete at once, the message loop is free again and the other button can be clicked. The comment in the `_px2` handler says it reverses `Ogol.A` and that the 0 goes to `Yaeh.C`, so `Ogol.A` probably ends in a similar call with a different value.

Take a click on `_px1` followed by a click on `_px2` while `Ogol.A` is pending. Today the window becomes 1024 by 728 immediately and `Yaeh.C(0)` starts while the first switch is still running. If the first one finishes last, its value is probably the one that sticks, although the window has the large layout. If `Ogol.A` does any of its layout work after an await, the window itself can end up with parts of both. With the two switches serialized, the same clicks let `Ogol.A` run to its end, and only then come the 1024 by 728 size and `Yaeh.C(0)`, so layout and value both belong to the second click.

I want a single gate shared by the two handlers: a `SemaphoreSlim` with one slot, awaited before any layout work and released in a finally block. A busy flag that drops clicks would be shorter, but it would ignore the user's latest choice, which is the one that should win. Disabling the buttons has the same drawback. A blocking lock is out of the question, because it would freeze the UI thread that the pending switch probably needs to resume on. `SemaphoreSlim` does not document a strict order for its waiters, but its async waiters are kept in a queue, which is enough for clicks arriving from one UI thread.

A lone click on `_px2` behaves as before: the gate is free, the wait completes synchronously, and the size changes within the click. The visible difference is that a click made during a running switch resizes the window only once that switch is done. The finally block matters because a failing `Ogol.A` or `Yaeh.C` would otherwise leave both buttons dead; the exception itself still leaves the handler as it does today. The awaits keep the captured context, so the layout lines continue on the UI thread. If other code calls `Ogol.A` directly, at startup for instance, that call does not pass through the gate, which still has to be checked.

A test should hold the first switch open, click the other button, and check that the second layout and its `Yaeh.C` call start only after the first completes. It should also cover the opposite order, and a first switch that throws, after which the next click must still work.

@@ -78,23 +78,42 @@
                 }, null, false, false);
             };
             //修改窗口尺寸
+            // Shared by both size buttons: a switch waits until the previous one has finished, so
+            // the last click decides the layout and the value passed to Yaeh.C.
+            var sizeGate = new System.Threading.SemaphoreSlim(1, 1);
             form._px1.Click += async (s, e) =>
             {
-                await Ogol.A(window);
+                await sizeGate.WaitAsync();
+                try
+                {
+                    await Ogol.A(window);
+                }
+                finally
+                {
+                    sizeGate.Release();
+                }
                 
             };
             //修改窗口尺寸
             form._px2.Click += async (s, e) =>
             {
-                // Reverses Ogol.A: size 1024 by 728, no auto-scroll, image plus text on toolbar
-                // items, and 0 passed to Yaeh.C.
-                window.Size = new System.Drawing.Size(1024, 728);
-                form.b.AutoScroll = false;
-                foreach (ToolStripItem item in form.a.Items)
+                await sizeGate.WaitAsync();
+                try
                 {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    // Reverses Ogol.A: size 1024 by 728, no auto-scroll, image plus text on toolbar
+                    // items, and 0 passed to Yaeh.C.
+                    window.Size = new System.Drawing.Size(1024, 728);
+                    form.b.AutoScroll = false;
+                    foreach (ToolStripItem item in form.a.Items)
+                    {
+                        item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    }
+                    await Yaeh.C(0);
                 }
-                await Yaeh.C(0);
+                finally
+                {
+                    sizeGate.Release();
+                }
             };
 
             return true;
